A gift tier item only shows the right reward icons the first time it is filled. If the same item is filled again with another tier or with updated data, icons at indexes that already exist keep their old rewards. Icons past the new reward count stay on screen. The receive button then sends a reward list that no longer matches what the player sees. The four data-setting variants each carry their own copy of this logic. Refilling an item should always show exactly the current tier's rewards, and all four variants should behave the same way.

Each of the four SetData methods ends its work the same way. It clears rewardList and fills it with one EquipmentInfo per product of the tier. Then it walks the rewards by index and creates an ItemUI only when itemsItemUI has no entry for that index. The comment in DayChargeSetData states the consequence plainly: an icon made by an earlier call keeps the info it was filled with then. FillInfo runs only on a freshly created icon. An icon that already exists is never filled again.

This matters because the window probably calls these methods again on items it already has, for instance after a reward is picked and the tier data comes back. Take a first call whose products are A×1, B×2 and C×5, followed by a second call on the same item with D×1 and E×3. Today the second call clears rewardList and refills it with D and E. Indexes 0 and 1 already exist, so nothing is created or filled. The grid still shows A, B and C, including the third icon, which belongs to no current reward at all. Because the receive handler captures the rewardList field, a click sends D and E while the player is looking at A, B and C.

The reverse case is milder but still wrong. If the first call had two products and the second has three, indexes 0 and 1 keep the old rewards. Only index 2 is created and filled with the new third reward, so the row shows a mix of two tiers.

The class already has a HideItems method that walks itemsItemUI from 0 to Count-1 and deactivates every icon. Nothing in the four methods calls it. It looks like the intended half of a refresh that was never finished: hide everything, then show what is in use. I want to complete that rather than invent a different scheme.

The second problem is structural. The reward block is copied four times, word for word except for the comments in the first copy. A fix applied to one copy and forgotten in another would leave, say, the spend tiers still stale while the charge tiers are correct. So I am moving the whole reward step into one private RefreshRewards(gift_des _info) method and having each SetData call it at the point where its copy used to be. The label, the button states and the click wiring are different enough between the variants (config 14 against 15, the go button shown or hidden below the threshold, go wired or not). They stay in the individual methods. Only the part that is identical everywhere moves.

Inside RefreshRewards the list is rebuilt exactly as before: cleared, then one PREVIEW EquipmentInfo per product, in product order. Then HideItems runs, so every existing icon starts out inactive. The loop over rewardList looks up the icon for each index. If there is none, it creates one with the same CreatNew call and arguments as today. Every icon in range, old or new, is then activated and filled with the current reward. Icons past rewardList.Count stay hidden from the HideItems pass. They are not destroyed, so a later call with more rewards can reuse them.

I considered destroying and recreating all icons on every call. That would also fix the staleness, but it throws away objects the item can reuse. It would also need a destroy routine the class does not have. Refilling in place only needs FillInfo, which the file already calls on ItemUI, and SetActive, which HideItems already uses on the same objects.

For the lookup I use TryGetValue and then test the result against null, instead of ContainsKey. That way an entry whose icon has been destroyed is created again rather than skipped. On a Unity object the null test probably also catches destroyed instances, the same way the check in HideItems does. The new icon is written back with the indexer under the same key. Together with the fact that the loop runs i from 0 upward, this keeps the keys consecutive from 0. HideItems depends on that when it indexes 0 to Count-1, so the comment on itemsItemUI has to say that entries can now also be replaced in place. The summary on HideItems should mention that each refresh calls it.

The grid is now repositioned once, after the loop, instead of after every reward. Repositioning per reward only made sense while icons were only ever appended. Now icons are being shown and hidden in the same pass, and the layout should be computed on the final set. Whether UIGrid skips inactive children when it lays out probably depends on how the grid is configured in the scene, and that still has to be checked. Either way, one call at the end is no worse than several. The itemGrid null check around Reposition stays. Creating an icon still uses itemGrid.transform without a check, exactly as every copy does today, because I am not changing how a missing grid behaves.

One visible difference: with an empty products list, the grid used to receive no Reposition call, since the loop body never ran. Now it gets one after all icons are hidden. That is harmless and in fact tidies up a row that previously kept stale icons with no rewards behind them.

Let me check the example again under the new code. First call with A×1, B×2, C×5: nothing exists yet, so three icons are created and filled with A, B and C. Second call with D×1 and E×3: HideItems deactivates all three. Indexes 0 and 1 are found, activated and filled with D and E. Index 2 stays inactive. The receive handler, rewired by the SetData method as before, sends D and E, which now matches the screen. A third call with F, G, H, I reuses indexes 0 to 2, refills them, and creates index 3.

The comments need attention in several places. The class header says the methods make sure an ItemUI exists for each reward index, which undersells the new behaviour. It should say that each reward's icon is shown and filled with the current reward and that leftover icons are hidden. The first method's comments about icons keeping old info and the grid being repositioned after every reward move out with the copied block. Their replacements live on the new method. The remark that products from an earlier call do not pile up still holds and goes with the Clear call into RefreshRewards. The comment in DaySpendSetData about only the receive button being wired stays true and stays where it is.

Nothing changes for callers. The four public method names and parameter lists are untouched, so the window's calls compile and behave the same apart from the icons now being correct. The button logic, the label text and the click handlers are untouched too. A test should fill one item twice with a longer and then a shorter product list. It should assert that only the first icons are active and that they carry the second list's items. A third fill with a longer list should then reuse the hidden icon and add exactly one new entry under the next index.

@@ -2,8 +2,9 @@
  * Shows one gift tier of a recharge or spending reward. Each of the four SetData methods does the
  * same steps in order. It writes the tier's threshold into a label, then compares the player's
  * amount with the threshold and the picked flag to choose among the go, receive and "has" buttons.
- * It rebuilds the preview reward list from the tier's products and makes sure an ItemUI exists in
- * the grid for each reward index. Last, it wires click handlers. Only the charge variants wire the
+ * It rebuilds the preview reward list from the tier's products, shows and fills one ItemUI in the
+ * grid per reward with the current reward, and hides icons left over from a longer earlier list.
+ * Last, it wires click handlers. Only the charge variants wire the
  * go button.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public GameObject hasBtn;
 	public UIGrid itemGrid;
 	/// <summary>
-	/// Keyed by reward index. Entries are only added, at consecutive indexes from 0, so the keys
-	/// stay 0..Count-1.
+	/// Keyed by reward index. Entries are only added at consecutive indexes from 0, or replaced in
+	/// place when their icon is gone, so the keys stay 0..Count-1.
 	/// </summary>
 	private Dictionary<int,ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
 	/// <summary>
@@ -80,28 +81,7 @@
 			if(hasBtn != null)
 				hasBtn.SetActive(false);
 		}
-		// Cleared first so products from an earlier call do not pile up.
-		rewardList.Clear();
-		for(int i = 0; i< _info.products.Count; i++)
-		{
-			rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id,(int)_info.products[i].item_num,EquipmentBelongTo.PREVIEW));
-		}
-		for(int i = 0; i < rewardList.Count; i++)
-		{
-			EquipmentInfo _equipment = rewardList[i];
-			// An ItemUI is only created for an index without one. An icon made by an earlier call
-			// keeps the info it was filled with then.
-			if(!itemsItemUI.ContainsKey(i))
-			{					
-
-				var _itemUI = ItemUI.CreatNew(itemGrid.transform,Vector3.zero,Vector3.one,true);
-				_itemUI.FillInfo(_equipment);
-				itemsItemUI.Add(i,_itemUI);
-			}
-			// The grid is repositioned after every reward, not once after the loop.
-			if(itemGrid != null)
-				itemGrid.Reposition();
-		}
+		RefreshRewards(_info);
 		// Assigning onClick replaces any earlier delegate, so calling this method again does not
 		// stack handlers.
 		UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x) 
@@ -162,24 +142,7 @@
 			if(hasBtn != null)
 				hasBtn.SetActive(false);
 		}
-		rewardList.Clear();
-		for(int i = 0; i< _info.products.Count; i++)
-		{
-			rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id,(int)_info.products[i].item_num,EquipmentBelongTo.PREVIEW));
-		}
-		for(int i = 0; i < rewardList.Count; i++)
-		{
-			EquipmentInfo _equipment = rewardList[i];
-			if(!itemsItemUI.ContainsKey(i))
-			{					
-
-				var _itemUI = ItemUI.CreatNew(itemGrid.transform,Vector3.zero,Vector3.one,true);
-				_itemUI.FillInfo(_equipment);
-				itemsItemUI.Add(i,_itemUI);
-			}
-			if(itemGrid != null)
-				itemGrid.Reposition();
-		}
+		RefreshRewards(_info);
 		// Only the receive button is wired here. goBtn's handler is left as it was.
 		UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x) 
 		{
@@ -227,24 +190,7 @@
 			if(hasBtn != null)
 				hasBtn.SetActive(false);
 		}
-		rewardList.Clear();
-		for(int i = 0; i< _info.products.Count; i++)
-		{
-			rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id,(int)_info.products[i].item_num,EquipmentBelongTo.PREVIEW));
-		}
-		for(int i = 0; i < rewardList.Count; i++)
-		{
-			EquipmentInfo _equipment = rewardList[i];
-			if(!itemsItemUI.ContainsKey(i))
-			{					
-
-				var _itemUI = ItemUI.CreatNew(itemGrid.transform,Vector3.zero,Vector3.one,true);
-				_itemUI.FillInfo(_equipment);
-				itemsItemUI.Add(i,_itemUI);
-			}
-			if(itemGrid != null)
-				itemGrid.Reposition();
-		}
+		RefreshRewards(_info);
 		UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x) 
 		{
 			GameCenter.uIMng.ReleaseGUI(GUIType.CHARGEGIFTWND);
@@ -297,33 +243,54 @@
 			if(hasBtn != null)
 				hasBtn.SetActive(false);
 		}
+		RefreshRewards(_info);
+		UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x) 
+		{
+			GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type,(int)_info.starNum,rewardList);
+		};
+	}
+
+	/// <summary>
+	/// Rebuilds rewardList from the tier's products and brings the icons in line with it. Every icon
+	/// up to the reward count is shown and filled with the current reward, whether it is new or was
+	/// made by an earlier call. Icons past the reward count are hidden, not destroyed, so a later
+	/// call with more rewards can reuse them.
+	/// </summary>
+	private void RefreshRewards(gift_des _info)
+	{
+		// Cleared first so products from an earlier call do not pile up.
 		rewardList.Clear();
 		for(int i = 0; i< _info.products.Count; i++)
 		{
 			rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id,(int)_info.products[i].item_num,EquipmentBelongTo.PREVIEW));
 		}
+		// Every icon is hidden first; the loop below shows again only the ones still in use.
+		HideItems();
 		for(int i = 0; i < rewardList.Count; i++)
 		{
 			EquipmentInfo _equipment = rewardList[i];
-			if(!itemsItemUI.ContainsKey(i))
-			{					
-
-				var _itemUI = ItemUI.CreatNew(itemGrid.transform,Vector3.zero,Vector3.one,true);
-				_itemUI.FillInfo(_equipment);
-				itemsItemUI.Add(i,_itemUI);
-			}
-			if(itemGrid != null)
-				itemGrid.Reposition();
-		}
-		UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x) 
-		{
-			GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type,(int)_info.starNum,rewardList);
-		};
-	}
-
-	/// <summary>
-	/// Hides every created item icon. Indexing 0..Count-1 works because keys are only ever added at
-	/// consecutive indexes starting at 0.
+			ItemUI _itemUI = null;
+			itemsItemUI.TryGetValue(i,out _itemUI);
+			// A missing or destroyed icon is created anew under the same index, so the keys stay
+			// consecutive from 0.
+			if(_itemUI == null)
+			{
+				_itemUI = ItemUI.CreatNew(itemGrid.transform,Vector3.zero,Vector3.one,true);
+				itemsItemUI[i] = _itemUI;
+			}
+			_itemUI.gameObject.SetActive(true);
+			_itemUI.FillInfo(_equipment);
+		}
+		// Repositioned once, after the icons are shown or hidden, so the grid lays out only the
+		// final set.
+		if(itemGrid != null)
+			itemGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Hides every created item icon. Called at the start of each reward refresh. Indexing
+	/// 0..Count-1 works because keys are only ever added or replaced at consecutive indexes
+	/// starting at 0.
 	/// </summary>
 	private void HideItems()
 	{
